Marking a container as ordered is needlessly strict. A property list has to spell it out as "ordered: yes", so "[ordered]" on its own fails with the "no separator" error, and "ordered: true" is rejected as an invalid value. Schema authors expect a plain flag and the common true/false words to work. Both should be accepted, and the existing spellings must keep working.

Today ParseProperties splits each semicolon-separated entry on ':' and demands exactly two parts. Any entry with no colon goes to the else branch and throws "properties do not contain 1 seperator ':'". So "[ordered]" is rejected before the key is even looked at. If the entry does reach ParseOrdered, the value is lowercased and only "yes" or "no" are accepted. Anything else, including "true" and "false", throws the "ordered property value can only be..." exception. Ordered is the only boolean property the parser knows, so a bare flag form and the usual boolean words both make sense for it.

I want a narrow change. I will not relax the two-part rule for every key: "card", "parent" and "level" have no sensible default value, and an entry with no colon for those should still throw exactly as it does now. So before the length check I only catch a one-part entry whose trimmed, lowercased text is "ordered". I route it through ParseOrdered with the value "yes" and continue with the next entry. Routing through ParseOrdered, rather than calling element.SetOrdered(true) directly, keeps the container-type check in one place. A bare "ordered" on a non-container then throws the same "can only be specified for container element" error as the long form. Inside ParseOrdered, "true" joins "yes" and "false" joins "no". The value is already lowercased, so "TRUE" and "False" work as well. The rejection message now lists all four words, so it stays truthful. This message text is the only caller-visible difference for values that were already invalid.

Two examples. With "[ordered]\nrest" on a container, the present code throws "properties do not contain 1 seperator ':'". The new code sets ordered to true and returns "rest". With "[ordered: False]", the present code throws the value error, and the new code calls SetOrdered(false). The bracket regex already admits letters, so "[ordered]" matches, and "[ordered; card:+]" splits into the bare flag plus a normal card entry.

Some edge cases need care. "ordered:" with an empty value still splits into two parts, reaches ParseOrdered with "", and throws the value error. That is right, because an explicit colon with nothing after it is a mistake, not the flag form. "a:b:c" and bare words other than "ordered" keep throwing the separator error. A bare "Ordered" in mixed case is accepted because the check lowercases it, which mirrors how keys are lowercased in the two-part path. The comment above the split claims every colon-less entry throws, and the ParseOrdered summary lists only yes and no. Both comments become false, so both need updating.

Tests should cover these cases:
- "[ordered]" and "[ORDERED]" set ordered true on a container.
- "[ordered]" on a non-container throws the container error.
- "true", "false", "yes" and "no" in several cases map correctly.
- "ordered:" and "ordered: maybe" still throw.
- A bare "card" still throws the separator error.

@@ -56,12 +56,19 @@
 				string[] entries = text.Substring(1, match.Length - 2).Trim().Split(";".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
 				for (int i = 0; i < entries.Length; i++)
 				{
-					// Splits on every colon; exactly two parts are required, so "a:b:c" or an
-					// entry with no colon throws.
+					// Splits on every colon; exactly two parts are required, except for a bare
+					// "ordered" flag, so "a:b:c" or any other entry with no colon throws.
 					string[] keyAndValue = entries[i].Trim().Split(new char[]
 					{
 						':'
 					});
+					// A bare "ordered" entry, in any case, is shorthand for "ordered: yes" and
+					// is still subject to the container check in ParseOrdered.
+					if (keyAndValue.Length == 1 && keyAndValue[0].ToLower().Trim().Equals("ordered"))
+					{
+						this.ParseOrdered(element, "yes");
+						continue;
+					}
 					if (keyAndValue.Length == 2)
 					{
 						// The key is lowercased but the value keeps its case; ParseOrdered
@@ -190,8 +197,9 @@
 		}
 
 		/// <summary>
-		/// Accepts "yes" or "no" in any case. The element's type must already be Container when
-		/// this runs, otherwise it throws.
+		/// Accepts "yes" or "true" and "no" or "false" in any case; a bare "ordered" entry arrives
+		/// here as "yes". The element's type must already be Container when this runs, otherwise
+		/// it throws.
 		/// </summary>
 		private void ParseOrdered(ElementDefinition element, string value)
 		{
@@ -200,17 +208,17 @@
                 throw new Exception("property error: ordered property can only be specified for container element");
             }
 		    string lower = value.ToLower();
-		    if (lower.Equals("yes"))
+		    if (lower.Equals("yes") || lower.Equals("true"))
 		    {
 		        element.SetOrdered(true);
 		        return;
 		    }
-		    if (lower.Equals("no"))
+		    if (lower.Equals("no") || lower.Equals("false"))
 		    {
 		        element.SetOrdered(false);
 		        return;
 		    }
-		    throw new Exception("property error: ordered property value can only be \"YES\" or \"NO\"");
+		    throw new Exception("property error: ordered property value can only be \"YES\", \"NO\", \"TRUE\" or \"FALSE\"");
         }
 
 		/// <summary>
